When an enum wrapper fails, the exception says nothing about which enum or value was involved. A KeyNotFoundException from DisplayName or DisplayNames, an InvalidCastException from EnumValue, or a type initialisation failure for a non-enum type all look the same no matter which wrapper caused them. Members that share a number also silently collapse into one entry. Each of these situations should leave a trace entry naming the enum type, the member involved and the offending value. Every exception and result must stay exactly as it is today, so callers see no difference.

The wrapper keeps one static lookup table per closed T. The table maps every IsoCode to a dictionary from enum value to display name, built once in the static constructor. DisplayNames, DisplayName and the Text setter all index that table with the IsoCode the resource manager reports at call time. DisplayName then indexes again with Value. EnumValue's setter does a plain cast to T. None of these places produces any diagnostic output, so every failure reaches the caller only as a bare framework exception.

Several real failure paths follow from those lines. If the resource manager reports an IsoCode that is not among the declared values (an integer cast into IsoCode, for example), the first index throws KeyNotFoundException. If Value holds a number that no member defines, such as default(T) for an enum without a zero member or a value cast from an integer, DisplayName throws KeyNotFoundException. The message does not say whether the IsoCode or the value was missing, or which enum it was. EnumValue throws InvalidCastException or NullReferenceException without naming the wrapper. A non-enum T fails inside Enum.GetValues during type initialisation. The comment on the inner loop also admits a quiet loss: members that share a number become a single key, and nothing tells anyone that one of them has vanished from DisplayNames.

My constraint is that nothing observable may change. I will not replace or wrap exceptions, and I will not alter messages or return values. The diagnostics have to be side output that runs just before the existing failure. System.Diagnostics.Trace from the standard library fits. It needs no new dependency, listeners can be attached by the host, and TraceError and TraceWarning take format arguments. Its one cost is a using directive for System.Diagnostics, which does not clash with DescriptionAttribute from System.ComponentModel.

One alternative is to catch KeyNotFoundException and rethrow a richer exception. That would change what callers catch and what they log, and the task rules it out. Another is to use TryGetValue and fall back to a default name. That would turn failures into silent wrong output, which is worse than today. So each check is a pure ContainsKey or type test that traces and then lets the original indexer or cast run unchanged. It throws exactly what it throws now.

Three properties repeat the same table lookup, so I want one private static helper. It reads the current IsoCode, traces an error naming T, the calling member and the IsoCode if the table has no entry, and then returns _m_LookupTable[isoCode] through the same indexer. DisplayNames, DisplayName and the Text setter all go through it. The IsoCode is still read at each call, so the comment about language changes showing up without new wrappers stays true.

DisplayName additionally checks names.ContainsKey(Value) and traces the undefined value before indexing. The Text setter checks whether the incoming text is among names.Values and traces a warning before calling KeyByValue. I do not know what KeyByValue does for a missing name; it probably throws or returns a default. Either way the call stays the same, so its behaviour is untouched. EnumValue traces when the incoming object is not a T, including null. The cast that follows still throws the same exception.

In the static constructor, I first trace an error if typeof(T).IsEnum is false, naming the type. Enum.GetValues then throws as before, and that still surfaces as TypeInitializationException. For duplicates, Enum.GetValues yields one entry per member, so a shared number appears twice. When names already contains the value, I trace a warning with the number in "D" format and the name already stored. That stored name is the one that stays, because value.ToString() gives the same name for both entries. The outer loop repeats for every IsoCode, so a flag limits the warning to the first IsoCode and avoids one copy per language.

Formatting the number needs care because T is unconstrained. Boxing to object and casting to Enum allows ToString("D"). That is only reached after the IsEnum check has effectively passed, since a non-enum T never gets into the inner loop. For the null case in EnumValue, I print "null" for the type name instead of calling GetType on null.

Take an enum Fruit with Apple = 0 and Pear = 1, and a FruitWrapper whose Value is (Fruit)7. Today DisplayName throws KeyNotFoundException and nothing else happens. With the change, DisplayName first writes the error "EnumWrapper<Fruit>.DisplayName: 7 is not a defined member, so it has no name." and then throws the same KeyNotFoundException. If Fruit also had Quince = 1, construction today silently keeps one name for 1. With the change, it also emits one warning that several members share the number 1, naming the kept one. DisplayNames still returns two entries in the same order.

A test should attach a listener to Trace.Listeners and check several things. Setting EnumValue to a string still throws InvalidCastException and records a warning mentioning the wrapper type. DisplayName for an undefined value still throws KeyNotFoundException and records an error. A valid value produces its name and no trace output. That last case pins down that the normal path stays silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using com.mivenia.framework.common.services;
 using com.mivenia.framework.common.services.interfaces;
 using com.mivenia.framework.gui.databinding.interfaces;
@@ -50,6 +51,14 @@
         static EnumWrapper()
         {
             _m_LookupTable = new Dictionary<IsoCode, IDictionary<T, string>>();
+            if (!typeof(T).IsEnum)
+            {
+                // Enum.GetValues below throws for such a T; trace the type first so the failing
+                // wrapper can be told apart from the others.
+                Trace.TraceError("EnumWrapper<{0}>: '{1}' is not an enum type.", typeof(T).Name, typeof(T).FullName);
+            }
+
+            bool isFirstIsoCode = true;
             foreach (IsoCode isoCode in Enum.GetValues(typeof(IsoCode)))
             {
                 var names = new Dictionary<T, string>();
@@ -58,13 +67,35 @@
                 foreach (T value in Enum.GetValues(typeof(T)))
                 {
                     // Enum members that share a number map to a single key, and the name taken for
-                    // them is the one that value.ToString() returns.
+                    // them is the one that value.ToString() returns. This is traced once, for the
+                    // first IsoCode only.
+                    if (isFirstIsoCode && names.ContainsKey(value))
+                    {
+                        Trace.TraceWarning("EnumWrapper<{0}>: several members share the number {1}; only '{2}' is listed.", typeof(T).Name, ((Enum)(object)value).ToString("D"), names[value]);
+                    }
+
                     var description = (DescriptionAttribute)Attribute.GetCustomAttribute(typeof(T).GetField(value.ToString()), typeof(DescriptionAttribute));
                     names[value] = description != null ? description.Description : value.ToString();
                 }
 
                 _m_LookupTable[isoCode] = names;
+                isFirstIsoCode = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the names for the IsoCode that is current now. Traces the enum type, the calling
+        /// member and the IsoCode before the lookup fails for an IsoCode without names.
+        /// </summary>
+        private static IDictionary<T, string> GetNamesForCurrentIsoCode(string member)
+        {
+            var isoCode = CoreServiceLocator.GetResourceManager().IsoCode;
+            if (!_m_LookupTable.ContainsKey(isoCode))
+            {
+                Trace.TraceError("EnumWrapper<{0}>.{1}: no names for IsoCode '{2}'.", typeof(T).Name, member, isoCode);
+            }
+
+            return _m_LookupTable[isoCode];
         }
 
         #endregion Construction
@@ -77,7 +108,7 @@
             {
                 // Builds a fresh array on every call, using the IsoCode that is current at that
                 // moment.
-                return new List<string>(_m_LookupTable[CoreServiceLocator.GetResourceManager().IsoCode].Values).ToArray();
+                return new List<string>(GetNamesForCurrentIsoCode("DisplayNames").Values).ToArray();
             }
         }
 
@@ -91,7 +122,12 @@
             set
             {
                 // A value that is not a boxed T throws InvalidCastException; for a value-type T,
-                // null throws NullReferenceException.
+                // null throws NullReferenceException. Either case is traced before the cast.
+                if (!(value is T))
+                {
+                    Trace.TraceWarning("EnumWrapper<{0}>.EnumValue: cannot take '{1}' of type {2}.", typeof(T).Name, value, value == null ? "null" : value.GetType().FullName);
+                }
+
                 Value = (T)value;
             }
         }
@@ -115,7 +151,13 @@
             {
                 // The IsoCode is read at call time, so a change of language shows up without
                 // creating new wrappers.
-                return _m_LookupTable[CoreServiceLocator.GetResourceManager().IsoCode][Value];
+                var names = GetNamesForCurrentIsoCode("DisplayName");
+                if (!names.ContainsKey(Value))
+                {
+                    Trace.TraceError("EnumWrapper<{0}>.DisplayName: {1} is not a defined member, so it has no name.", typeof(T).Name, Value);
+                }
+
+                return names[Value];
             }
         }
 
@@ -129,7 +171,13 @@
             set
             {
                 // Inverse of DisplayName, searching the names of the current IsoCode.
-                Value = _m_LookupTable[CoreServiceLocator.GetResourceManager().IsoCode].KeyByValue(value);
+                var names = GetNamesForCurrentIsoCode("Text");
+                if (!names.Values.Contains(value))
+                {
+                    Trace.TraceWarning("EnumWrapper<{0}>.Text: '{1}' is not a name for the current IsoCode.", typeof(T).Name, value);
+                }
+
+                Value = names.KeyByValue(value);
             }
         }
 
